Demo previews of decals can leave stray decals on the car. A demo is shown at the grid's current placement, which may differ from the element's own placement. Removing the demo, installing the decal, or previewing it again at another placement only clears or overwrites the element's own placement, so the earlier preview stays visible. Also, removing a demo from a decal that is really installed blanks that installed decal, although the toggle is meant only to drop the demo. What the car shows after these operations should match its decal records.

InstallDemo does not show the preview at the element's own `place`. It asks `GetCurrentDecalPlacement()` for the grid's current placement, writes that into the shared `data.place`, and hands `data` to `customization.SetDecal` with the demo flag set. So a decal whose own placement is A can be previewed at a placement B, and the customization then shows the decal at B.

UninstallDemo undoes the preview through `ProcessDecalUninstall`. That method builds a fresh `DecalData` with TextureID 0 and `place` set to `this.place`, which is A. UninstallDemo clears A and tells CarExtensions the demo level is 0, but nothing is ever sent to B. The preview at B stays on the car after the car's records no longer hold a demo.

Take an element whose own placement is A while the grid points at B. InstallDemo shows the texture at B. UninstallDemo sends TextureID 0 for A and leaves B showing the demo. The car then displays a decal that is neither installed nor in demo. Install has the same gap. `ProcessDecalInstall` resets `data.place` to A and shows the real decal there, but the copy at B is never taken down. Calling InstallDemo a second time after the grid has moved from B to C shows the decal at C and leaves B as it was.

The root cause is that the element does not remember where it put its preview. `data.place` cannot serve for this, because `ProcessDecalInstall` overwrites it. `installInfo` only records the kind of the last operation. `ProcessDecalUninstall` also resets it to NONE, even when it is called as part of removing a demo. I therefore need a separate piece of state: the placement the demo is currently shown at, or nothing when no preview is on screen. A nullable `S.DecalType` field covers that. It is set in InstallDemo and cleared whenever the preview is taken down. Keeping it apart from `installInfo` means `ProcessDecalUninstall` can go on resetting the install state as it does now, without losing the preview location.

I considered deriving the preview location from `installInfo == DEMO` plus `GetCurrentDecalPlacement()`. That fails as soon as the grid moves, which is exactly the case that causes trouble. The grid's current placement tells me where the next preview will go, not where the last one went.

The second problem is in the toggle branch of InstallDemo. When the decal is already installed, it calls UninstallDemo, and the comment says the call "only removes its demo". UninstallDemo runs `ProcessDecalUninstall`, which sends TextureID 0 for the element's own placement, and an installed decal lives exactly there. So toggling an installed decal blanks it on screen while `installedDecals` still lists it. The same thing happens in InstallLevel when it clears a demo before writing the new level. There it does no harm, because the level write shows or clears the decal right after. My fix is for UninstallDemo to show the installed decal again through `ProcessDecalInstall` whenever `IsInstalled()` is still true after the demo has been dropped. That also marks the decal as counted in stats again. This is correct for an installed decal and is what Install would do as well.

The grid code already reacts to demo and install state. It calls UninstallDemo on elements that report a demo and then Install on those that report an installation. It also calls UninstallDemo on the element found by texture ID at a placement. With the restore in place, the first sequence ends up showing the installed decal twice, which is harmless. In the second, an installed element is no longer left blank. Callers will notice that UninstallDemo on an installed decal now keeps it visible, and the task names that difference.

For the structure, I move the body that sends an empty `DecalData` into a small helper that takes the placement to clear. `ProcessDecalUninstall` keeps its role: it resets `installInfo` and clears the element's own placement through that helper. A second helper clears the remembered preview placement when there is one and then forgets it. That helper deliberately leaves the element's own placement alone when the preview was there. UninstallDemo clears that placement itself right afterwards, and Install draws the real decal over it. Clearing it inside the helper as well would only send an extra empty decal.

InstallDemo now looks up the grid placement once. If a preview is remembered at a different placement, it clears that placement, then records the new one and shows the preview as before. Previewing twice at the same placement needs no clearing, because the new SetDecal simply replaces the old one. UninstallDemo clears the remembered preview first, then runs `ProcessDecalUninstall` and the CarExtensions call unchanged, and finally restores an installed decal. Install clears the remembered preview before `ProcessDecalInstall`, so the owned-level write and the log line stay as they are.

I leave Uninstall alone. It does not touch the demo records in CarExtensions. Clearing the preview there would take down a demo that the car's data still lists, which would trade one mismatch for another. InstallLevel needs no change of its own, because it already begins with UninstallDemo and so picks up the new clearing.

Two edge cases follow from the field's initial value and from the early return in InstallDemo. A freshly created element has no remembered placement, so the first InstallDemo clears nothing extra and behaves exactly as today. An element that is installed never records a preview, because InstallDemo returns before reaching that code. Its UninstallDemo therefore only clears its own placement and then redraws the installed decal. One more case: the preview at B may have replaced another element's installed decal there. Clearing B leaves it blank, which is what the present code already does at A. Showing that other decal again is probably left to the grid, which looks elements up by texture ID and placement.

Here are the two example flows under the new code. With own placement A and grid placement B, InstallDemo shows the decal at B and remembers B. UninstallDemo then sends TextureID 0 for B, forgets it, and sends TextureID 0 for A, so nothing remains. In the second flow, the decal is installed at A and InstallDemo is called as a toggle. UninstallDemo clears A, records demo level 0, sees `IsInstalled()` is true, and shows `data` at A again with `data.place` reset to A. Before, A would have stayed blank.

A test should pin down the following. A preview shown at a placement other than the element's own is cleared by UninstallDemo, by Install, and by a second InstallDemo once the grid has moved. A preview at the element's own placement still gets cleared by UninstallDemo. An installed decal is still shown after the InstallDemo toggle. The CarExtensions calls and their levels stay the same in every path. Finally, the header comment needs a sentence on the remembered preview placement, and the comment on the toggle branch should say that the installed decal stays shown.

@@ -4,7 +4,9 @@
  * Install, demo and uninstall calls update the car's decal records through CarExtensions. They
  * also push a DecalData, carrying a texture ID derived from the category, into the
  * DecalCustomization set by SetCustomization, which must be assigned before any of them.
- * installInfo records the last install state.
+ * installInfo records the last install state. A demo may be shown at the grid's current placement
+ * rather than the element's own; that placement is remembered so that removing, moving or
+ * replacing the demo clears what it showed there.
  */
 using S;
 using System;
@@ -22,6 +24,10 @@
     private DecalTuningElement.INSTALL_TYPE installInfo;
 
     private DecalData data = new DecalData();
+
+    // Placement where this element's demo is currently shown, or null when no demo preview is on
+    // the car. It can differ from place, because demos follow the grid's current placement.
+    private S.DecalType? demoPlace;
 
     protected override long DeliverTimeStamp
     {
@@ -63,7 +69,9 @@
 
     public override void Install()
     {
-        // The owned level, not a requested one, is written to the car.
+        // The owned level, not a requested one, is written to the car. A demo preview left at
+        // another placement is cleared, since the real decal is shown at the element's own place.
+        this.ClearDemoPreview();
         ProcessDecalInstall();
         CarExtensions.InstallDecal(this.carData.Car, this, this.GetOwnedLevel());
         RacingLog.Log(this.partType + " install " + place);
@@ -100,15 +108,23 @@
 
     public override void InstallDemo()
     {
-        // Acts as a toggle: when this decal is already installed, the call only removes its demo.
+        // Acts as a toggle: when this decal is already installed, the call only removes its demo
+        // and leaves the installed decal shown.
         if (this.IsInstalled())
         {
             this.UninstallDemo();
             return;
         }
         // The demo goes to the grid's current placement, not the element's own, and previews the
-        // next level above the installed one.
-        this.data.place = this.GetCurrentDecalPlacement();
+        // next level above the installed one. A preview still shown at a different placement is
+        // cleared first so that only one copy of the demo stays on the car.
+        S.DecalType demoPlacement = this.GetCurrentDecalPlacement();
+        if (this.demoPlace.HasValue && this.demoPlace.Value != demoPlacement)
+        {
+            this.ClearDecalAt(this.demoPlace.Value);
+        }
+        this.demoPlace = demoPlacement;
+        this.data.place = demoPlacement;
         this.customization.SetDecal(this.data, true);
         this.installInfo = DecalTuningElement.INSTALL_TYPE.DEMO;
         CarExtensions.DemoDecal(this.carData.Car, this, this.GetInstalledLevel() + 1);
@@ -116,8 +132,15 @@
 
     public override void UninstallDemo()
     {
+        // The preview is cleared wherever it was shown, along with the element's own placement.
+        this.ClearDemoPreview();
         this.ProcessDecalUninstall();
         CarExtensions.DemoDecal(this.carData.Car, this, 0);
+        // Removing the demo must not hide a decal that is really installed, so it is shown again.
+        if (this.IsInstalled())
+        {
+            this.ProcessDecalInstall();
+        }
         RacingLog.Log(this.partType + " uninstallDemo " + place);
     }
 
@@ -245,13 +268,30 @@
 
     private void ProcessDecalUninstall()
     {
-        // A fresh DecalData is sent so that the element's own data, including its texture ID,
+        // The element's own placement is cleared without touching its own data, so its texture ID
         // stays intact for later installs.
         this.installInfo = DecalTuningElement.INSTALL_TYPE.NONE;
+        this.ClearDecalAt(this.place);
+    }
+
+    private void ClearDemoPreview()
+    {
+        // Only a preview at another placement is cleared here; callers either clear the element's
+        // own placement or show the installed decal over it.
+        if (this.demoPlace.HasValue && this.demoPlace.Value != this.place)
+        {
+            this.ClearDecalAt(this.demoPlace.Value);
+        }
+        this.demoPlace = null;
+    }
+
+    private void ClearDecalAt(S.DecalType placement)
+    {
+        // A fresh DecalData is sent so that the element's own data stays intact.
         DecalData decalData = new DecalData();
         decalData.TextureID = 0;
-        // TextureID 0 at the element's own placement clears what is shown there.
-        decalData.place = this.place;
+        // TextureID 0 at the given placement clears what is shown there.
+        decalData.place = placement;
         this.customization.SetDecal(decalData, false);
     }
 
